The ZDavP4 attachment always produces a line for every Table entry, even one with no obligation text and only zero amounts. Callers should be able to ask for such blank entries to be left out, with the remaining lines numbered consecutively. Existing calls must produce the same output as today.

Serialize currently takes only a writer and a root, and its loop treats every entry of a.Table alike: it increments i and then builds the line. Nothing looks at the entry's content first, so an entry whose KindOfObligation is empty and whose E10, E20 and E30 are all zero still takes up a Skupina number. A form with unused rows therefore yields lines that carry no information, and the caller has no way to avoid them.

The receiving side may depend on the present layout, so dropping blank rows unconditionally would be risky. I prefer an optional parameter on Serialize that defaults to false. DdpoAsciiSerializer calls serializer.Serialize(writer, root), which still compiles and still gets a line for every entry. Having the caller remove entries from the Table beforehand would also work, but it would alter the document merely to write it out.

The check has to come before i is incremented. Take three entries with the texts "A", "" and "B", where the middle one has zero amounts. Today i is 1, 2 and 3 for the three lines, and it stays that way by default. With skipping on, "A" gets 1 and "B" gets 2, because the skipped entry never reaches the increment. If the check came after it, "B" would get 3 and leave a gap. An entry with an empty text but E20 equal to 5 is not blank and is written in both modes, since an amount must never disappear silently.

If every entry is blank and skipping is on, only the header line remains, just as for an empty Table, so the comments about the loop and the file need to say so. The amounts are probably plain decimals; if they turn out to be nullable, a null does not equal zero and the row is kept, which is the cautious result. Tests should pin down the unchanged default output, the consecutive numbering around a skipped entry, the entry with a single non-zero amount, and the Table with only blank entries.

@@ -2,7 +2,8 @@
  * Writes the ZDavP4 attachment as one header line followed by one line per Table entry. The header
  * holds the period dates, six attachment dates, a received flag and the settlement text, and each
  * entry line holds the obligation text and three amounts. The Vrsta field comes from the
- * attachment's CobolId instead of a literal, and no sums line is written.
+ * attachment's CobolId instead of a literal, and no sums line is written. Blank Table entries are
+ * written too, unless the caller asks for them to be skipped.
  */
 using Quataza.Classes.Ddpo.V008;
 using Quataza.Common;
@@ -15,7 +16,9 @@
 {
 	internal class DdpoAttZDavP4AsciiSerializer : AsciSerializer
 	{
-		public void Serialize(IAsciiStringWriter writer, IRoot root)
+		// With skipBlankRows, a Table entry without obligation text and with three zero amounts
+		// gets no line.
+		public void Serialize(IAsciiStringWriter writer, IRoot root, bool skipBlankRows = false)
 		{
 			var r = (Root) root;
 			var a = r.Envelope.Body.DOD_DDPO.AttZDavP4;
@@ -46,11 +49,19 @@
 			line += FixedLengthString(" ", 45);
 			writer.WriteLine(line);
 
-			// i is incremented before use, so the first row gets Skupina 1; an empty Table
-			// produces the header line alone.
+			// i is incremented before use, so the first row written gets Skupina 1; an empty Table,
+			// or one with only blank rows when they are skipped, produces the header line alone.
+			// A skipped row does not advance i, so Skupina stays consecutive.
 			var i = 0;
 			foreach (var t in a.Table)
 			{
+				var isBlank = string.IsNullOrWhiteSpace(t.KindOfObligation)
+					&& t.E10 == 0 && t.E20 == 0 && t.E30 == 0;
+				if (skipBlankRows && isBlank)
+				{
+					continue;
+				}
+
 				i = i + 1;
 				line = maticnaStevilkaST;
 				line += a.CobolId; //Lp. Vrsta 00
